Once a final bill has been printed there is no way to print it again. If the receipt jams, is lost, or the customer asks for a second copy, the only thing the service can do is close the table again. That either fails, because the table has no open rows left, or records a second bill. We need a way to reprint an already saved bill, chosen by its id or as the latest bill of a table, on a chosen printer and in a chosen number of copies. Reprinting must not touch the bill, its rows or the table.

Today StampaConto is the only path that ever prints Conto.rpt. It does so inside the transaction of a final closing, right after the PIZ_tabConti row has been saved and its IdConto stamped on the rows. The print parameter starts out as a pre-bill: report Preconto.rpt, the given printer or an empty string, a selection over PIZ_tabComande.Id, one copy, four zero margins. For a final closing the same object is then switched to Conto.rpt with the selection "{PIZ_tabConti.IdConto} = " plus the new id. Once that call returns, the bill exists only as a row. Nothing in the service can send it to a printer again.

Calling StampaConto a second time does not serve as a reprint. After a full final bill every open row carries an IdContoPDA and the table is freed. RigheAperte then returns nothing, and the call fails with -409, "non ha una comanda". After a partial bill the remaining rows are still open. A second final closing would bill those rows as a new PIZ_tabConti row with its own Totale, which is a different bill and not a copy of the first. So the gap is real, and only a new entry point can fill it.

I want two public entry points. The first reprints a bill by its id, for when the caller already knows which bill it wants. The second reprints the latest bill of a table, for the common till case of "print that again" right after closing. The second returns the IdConto it printed, so the caller can show or log which bill went out. Both take the printer name and a number of copies, because a second copy for the customer is one of the main reasons to reprint.

A reprint has to print exactly what the final closing printed. So I build the print parameter in one place. One private helper fills in report name, printer (null becomes ""), selection formula, copies and the four zero margins. A second helper prints Conto.rpt for a given IdConto through that first one. StampaConto's final branch and both reprint methods then go through the same Conto.rpt path. The formula "{PIZ_tabConti.IdConto} = " plus the id lives in one spot, and a reprint cannot drift from the original print. The pre-bill in the non-final branch uses the same builder with Preconto.rpt and the row id list.

I considered leaving StampaConto's mutable parameter object as it is and only copying its initialiser into the new methods. That would put the margins, the empty-printer default and the Conto.rpt formula in three places. The existing comment there already hints that printer, copies and margins are meant to be shared between the two reports, so a single builder matches that intent better. The comment has to change, because there is no object being switched any more. The one-copy final print now reads as a call to the shared helper with 1. The note that printing comes before Commit, so a failing printer rolls the bill back, still holds and stays.

Behaviour of StampaConto must not move at all. The pre-bill still prints Preconto.rpt over the same righe ids, with NumberOfCopies 1 and the same printer fallback. The final bill still prints Conto.rpt for the saved IdConto, with one copy, before transazione.Commit(). The only difference is that the pre-bill parameter is now built inside the else branch rather than before the if, which no caller can observe. Take a pre-bill on rows 7 and 9 with Stampante null. It still prints Preconto.rpt with printer "" and formula "{PIZ_tabComande.Id} in [7,9]". A final bill saved as IdConto 42 still prints Conto.rpt with "{PIZ_tabConti.IdConto} = 42" and one copy.

The reprint by id opens a context and looks the bill up with PIZ_tabConti.Find, as the file already does with the closing and payment tables. An unknown id throws -404 with the message "Conto {id} non trovato", in the same shape as the closing-way error. It then prints through the shared helper. Reprinting 42 on printer "Cassa" with 2 copies gives Conto.rpt, formula "{PIZ_tabConti.IdConto} = 42", PrinterName "Cassa" and NumberOfCopies 2. Today the same request has no method to go to at all.

For the latest bill of a table, I find the table with TavoloService.Trova, so a missing table fails the same way StampaConto fails, and I ask TavoloService.Principale for its main table. StampaConto saves a bill with IdTavolo set to the principale's id. A bill for joined tables therefore sits on the main table, not on the one the waiter tapped. A table that has been freed after its bill probably no longer points to another table, so Principale likely returns the table itself. To cover both cases I search bills whose IdTavolo is either the given table or its principale. I copy both ids into locals first, so the query only compares plain values. The latest bill is the one with the highest IdConto. The id is generated on save, so it rises with each bill, and unlike Data it cannot tie. A table with no bill throws -404 naming the table's Descrizione. I read with AsNoTracking, like the lookup methods, because nothing is written.

I deliberately do not call ControllaBlocco in either reprint. StampaConto checks the lock because it is about to change the rows and the table state. A reprint writes nothing and opens no transaction. Once a full bill is closed, StampaConto itself clears IdUtenteBlocco on the principale. Requiring the lock would only block a harmless reprint because another waiter happens to be working on a table. If the lock turns out to matter for who may print, it is easy to add later, but I don't want to invent a rule the current code does not have.

The copies count needs a guard. Zero or a negative number would reach the report service as NumberOfCopies and probably print nothing, or fail somewhere less clear. A small private check throws -400, "Numero di copie 0 non valido", before any context is opened, matching the -400 the discount check uses for bad input. StampaConto always passes 1, so it does not need the guard.

The header comment and the class summary describe what this class does, so both gain a sentence saying saved bills can be printed again without writing anything. Otherwise the description of the file would be silently incomplete.

Callers elsewhere only construct ContoService and call GetModalitaChiusuraConto and GetModalitaPagamento. Those two methods and StampaConto keep their signatures and results, so nothing that compiles today stops compiling. The controller will probably need new actions to expose the reprint, but that belongs to the web layer and still has to be wired there.

A test should pin down several things. StampaConto's final print still sends Conto.rpt with the new id and one copy, and the pre-bill still sends Preconto.rpt with the bracketed id list. A reprint of an existing id sends that id's formula with the requested printer and copies, and changes no row. An unknown id gives -404. Zero copies gives -400 before any lookup. For two saved bills on a table, the latest-bill method prints and returns the higher IdConto. A table joined to a main table finds the bill saved under the main table's id.

@@ -4,7 +4,8 @@
  * the open order rows through ComandaService, narrows them to the chosen dishes with their
  * variation rows, and checks the discount against their rounded sum. A non-final closing only
  * prints Preconto.rpt over those row ids; a final one saves a PIZ_tabConti row, stamps its id on
- * the rows, updates the table and prints Conto.rpt inside one transaction.
+ * the rows, updates the table and prints Conto.rpt inside one transaction. RistampaConto and
+ * RistampaUltimoConto print Conto.rpt again for a bill already saved, writing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace VelroVel.Service
 {
     /// <summary>
-    /// The bills of the tables (PIZ_tabConti), the ways of closing them and of paying.
+    /// The bills of the tables (PIZ_tabConti), the ways of closing them and of paying, and the
+    /// reprint of the bills already saved.
     /// </summary>
     public class ContoService : BaseService<PIZ_tabConti, DTOConto>
     {
@@ -100,14 +102,6 @@
                 {
                     throw new FwkException($"Sconto {dtoStampaConto.Sconto} non valido su un conto di {imponibile}", -400);
                 }
-                var stampa = new PrintReportParameter
-                {
-                    ReportName = "Preconto.rpt",
-                    PrinterName = dtoStampaConto.Stampante ?? "",
-                    RecordSelectionFormula = "{PIZ_tabComande.Id} in [" + string.Join(",", righe.Select(r => r.Id)) + "]",
-                    NumberOfCopies = 1,
-                    Margins = new double[4],
-                };
                 if (chiusura.Definitiva)
                 {
                     var conto = new PIZ_tabConti
@@ -142,22 +136,91 @@
                             TavoloService.CambiaStato(principale, TavoloService.StatoOccupato);
                         }
                         db.SaveChanges();
-                        // Printer, copies and margins stay as set; only the report and its
-                        // selection switch to the saved bill.
-                        stampa.ReportName = "Conto.rpt";
-                        stampa.RecordSelectionFormula = "{PIZ_tabConti.IdConto} = " + conto.IdConto;
-                        // Printing comes before Commit: if it throws, the transaction is disposed
-                        // uncommitted and the bill and row changes are rolled back.
-                        new CrystalReportService().PrintReportDirect(stampa);
+                        // The saved bill prints through the same path a reprint uses, one copy on
+                        // the printer asked. Printing comes before Commit: if it throws, the
+                        // transaction is disposed uncommitted and the bill and row changes are
+                        // rolled back.
+                        StampaContoSalvato(conto.IdConto, dtoStampaConto.Stampante, 1);
                         transazione.Commit();
                     }
                 }
                 else
                 {
-                    new CrystalReportService().PrintReportDirect(stampa);
+                    new CrystalReportService().PrintReportDirect(Stampa("Preconto.rpt",
+                        "{PIZ_tabComande.Id} in [" + string.Join(",", righe.Select(r => r.Id)) + "]", dtoStampaConto.Stampante, 1));
                 }
                 return ComandaService.Comanda(db, principale);
             }
+        }
+
+        /// <summary>
+        /// Prints again a bill already saved, on the printer given and in the copies asked.
+        /// Nothing is written: the bill, its rows and the table stay as they are.
+        /// </summary>
+        public void RistampaConto(int idConto, string stampante, int copie)
+        {
+            ControllaCopie(copie);
+            using (var db = Contesto())
+            {
+                PIZ_tabConti conto = db.PIZ_tabConti.Find(idConto)
+                    ?? throw new FwkException($"Conto {idConto} non trovato", -404);
+                StampaContoSalvato(conto.IdConto, stampante, copie);
+            }
+        }
+
+        /// <summary>
+        /// Prints again the last bill saved for the table, or for the table it is joined to, and
+        /// returns its id. Nothing is written; a table with no saved bill fails with -404.
+        /// </summary>
+        public int RistampaUltimoConto(int idTavolo, string stampante, int copie)
+        {
+            ControllaCopie(copie);
+            using (var db = Contesto())
+            {
+                PIZ_tabTavoli tavolo = TavoloService.Trova(db, idTavolo);
+                PIZ_tabTavoli principale = TavoloService.Principale(db, tavolo);
+                // Bills are saved on the table Principale returns, but a table freed after its
+                // bill may no longer point there, so both ids are searched. The highest IdConto
+                // is the last bill saved.
+                int idDato = tavolo.IdTavolo;
+                int idPrincipale = principale.IdTavolo;
+                PIZ_tabConti conto = db.PIZ_tabConti.AsNoTracking()
+                    .Where(x => x.IdTavolo == idDato || x.IdTavolo == idPrincipale)
+                    .OrderByDescending(x => x.IdConto)
+                    .FirstOrDefault()
+                    ?? throw new FwkException($"Il tavolo {tavolo.Descrizione} non ha conti da ristampare", -404);
+                StampaContoSalvato(conto.IdConto, stampante, copie);
+                return conto.IdConto;
+            }
+        }
+
+        private static void ControllaCopie(int copie)
+        {
+            if (copie < 1)
+            {
+                throw new FwkException($"Numero di copie {copie} non valido", -400);
+            }
+        }
+
+        /// <summary>
+        /// The print settings shared by the pre-bill, the bill and its reprint: a missing printer
+        /// becomes an empty name and the margins are all zero.
+        /// </summary>
+        private static PrintReportParameter Stampa(string report, string formula, string stampante, int copie)
+        {
+            return new PrintReportParameter
+            {
+                ReportName = report,
+                PrinterName = stampante ?? "",
+                RecordSelectionFormula = formula,
+                NumberOfCopies = copie,
+                Margins = new double[4],
+            };
+        }
+
+        private static void StampaContoSalvato(int idConto, string stampante, int copie)
+        {
+            new CrystalReportService().PrintReportDirect(Stampa("Conto.rpt", "{PIZ_tabConti.IdConto} = " + idConto, stampante, copie));
         }
     }
 }
